The processing locations of a shipper account are known only by their bare codes, such as CVG or ORD. Somebody who sets up or reviews an account has to know by heart which place a code means, and a wrong choice is easy to make and hard to spot.

Each location we offer should also carry its city in a form fit for display, and an account should give the same readable text for its current location, kept in step when the location changes. A code we do not know should appear as it is. The codes, their order and what is saved must stay the same.

Today a ProcessLocationType holds one thing, its Name, and the nine entries in the list are built from a code alone. ProcessingLocation on the account is a plain string with the same kind of code. So nothing in this model can tell a person that CVG is Cincinnati. Any screen that wants to say so would have to bring its own table.

The natural home for the city is the entry itself, next to the code. A separate dictionary from code to city would be a second list to keep in step with the first, and a location added to one could easily be forgotten in the other. With the city passed where the entry is built, the two facts sit on one line. The codes read as airport codes, and I take the cities from that. It is an inference from the values, so whoever knows the carrier's sites should confirm the nine names once.

Name has to keep its meaning. The new account window takes ProcessLocationTypes[0].Name as its starting ProcessingLocation, so that expression must still give BUF and not a longer text. For that reason I don't fold the city into Name. City becomes its own property, and Description joins the two for display. For the first entry Name stays BUF, while Description gives "BUF - Buffalo". The order of the nine entries does not move either, because that window relies on the first position.

The constructor is public, so other code may build an entry from a code only. I make the city an optional second argument with null as its default, which lets such a call compile as before. Description then needs a rule for a missing city: it returns the bare Name. An entry built from "XYZ" alone therefore shows "XYZ", with no dangling dash after it.

The account needs its own readable text as well, because a view bound to an account has a string and not an entry. I add ProcessingLocationDescription, which looks the current code up in the list and takes the Description of the match. With the location set to "ORD", the account today offers only "ORD"; afterwards ProcessingLocation still gives "ORD" and the new property gives "ORD - Chicago".

A getter that computes the text on each read would be shorter, but a bound view would not learn that the text has changed when only ProcessingLocation reports a change. The existing properties go through SetField with a backing field, which is probably what raises the notification, so I follow that same pattern. The description gets a field and a private setter, and the setter of ProcessingLocation assigns it right after storing the code. No new notification mechanism is needed, and outside code cannot set a description that disagrees with the location.

There is a brief moment inside that setter when the code is already new and the description still old. A listener that reacts to the change of ProcessingLocation by reading the description would see the former text. A view bound to the description itself is told separately once it is assigned, so I accept this order. The stored code is the primary value and it should be in place first.

An account can hold a code that is not in the list, for instance one the carrier has retired or one entered by other means. Hiding it or replacing it with a default would mislead the user about what is stored. The lookup therefore falls back to the code it was given: "XYZ" is described as "XYZ", and an empty string stays empty. A null location finds no entry and gives null, which also matches the description of an account whose location was never set, since the field starts out as null.

I compare codes exactly, case included. Treating "jfk" as JFK would put a tidy "JFK - New York" on the screen while the account still holds the lower-case value, and it would then look correct when the stored text is not what the list offers. With the exact comparison the user sees "jfk" and can tell that something is off. The search itself is a FirstOrDefault over the list, which needs System.Linq. With nine entries there is no reason for an index.

Saving should not be affected. The description is derived from the code and has no place in the engine account. The comment on Save, however, says that every field is written back, and that would no longer be strictly true with a display field on the account. I word it so that the description is named as the exception, and leave the method alone.

Tests should pin that the first entry still has the Name BUF and that its Description is "BUF - Buffalo", and that an entry built from a code alone describes itself by that code. On an account they should set "ORD" and then "SLC" and expect the description to go from "ORD - Chicago" to "SLC - Salt Lake City", with a change notification for the description as well. An unknown code and null should come back as given. The existing pickers probably still show Name; moving them to Description is a separate step in the views.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using com.nortetor.cordage.asendia;
 using ReadyShipper.Constants;
@@ -13,15 +14,29 @@
     public class AsendiaShipperAccount : NativeShipperAccount<AsendiaAccount, AsendiaShipModule>
     {
         /// <summary>
-        /// A place where Asendia takes in and processes the shipments, by its code.
+        /// A place where Asendia takes in and processes the shipments, by its code and its city.
         /// </summary>
         public class ProcessLocationType
         {
+            /// <summary>
+            /// The code of the location, as an account holds it.
+            /// </summary>
             public string Name { get; }
 
-            public ProcessLocationType(string name)
+            /// <summary>
+            /// The city of the location; null when it is not given.
+            /// </summary>
+            public string City { get; }
+
+            /// <summary>
+            /// Code and city for display; the bare code when there is no city.
+            /// </summary>
+            public string Description => string.IsNullOrEmpty(City) ? Name : $"{Name} - {City}";
+
+            public ProcessLocationType(string name, string city = null)
             {
                 Name = name;
+                City = city;
             }
         }
 
@@ -30,19 +45,20 @@
         /// </summary>
         public static List<ProcessLocationType> ProcessLocationTypes { get; } = new List<ProcessLocationType>
         {
-            new ProcessLocationType("BUF"),
-            new ProcessLocationType("CVG"),
-            new ProcessLocationType("JFK"),
-            new ProcessLocationType("LAX"),
-            new ProcessLocationType("MIA"),
-            new ProcessLocationType("ORD"),
-            new ProcessLocationType("PHL"),
-            new ProcessLocationType("SFO"),
-            new ProcessLocationType("SLC")
+            new ProcessLocationType("BUF", "Buffalo"),
+            new ProcessLocationType("CVG", "Cincinnati"),
+            new ProcessLocationType("JFK", "New York"),
+            new ProcessLocationType("LAX", "Los Angeles"),
+            new ProcessLocationType("MIA", "Miami"),
+            new ProcessLocationType("ORD", "Chicago"),
+            new ProcessLocationType("PHL", "Philadelphia"),
+            new ProcessLocationType("SFO", "San Francisco"),
+            new ProcessLocationType("SLC", "Salt Lake City")
         };
 
         private string _accountNumber;
         private string _processingLocation;
+        private string _processingLocationDescription;
 
         public override BitmapImage Logo => ImageProvider.GetImage(ImageKey.AsendiaLogo);
 
@@ -57,11 +73,33 @@
         public string ProcessingLocation
         {
             get => _processingLocation;
-            set => SetField(ref _processingLocation, value);
+            set
+            {
+                SetField(ref _processingLocation, value);
+                ProcessingLocationDescription = DescribeProcessLocation(value);
+            }
+        }
+
+        /// <summary>
+        /// The processing location with its city, for display; it follows ProcessingLocation.
+        /// </summary>
+        public string ProcessingLocationDescription
+        {
+            get => _processingLocationDescription;
+            private set => SetField(ref _processingLocationDescription, value);
         }
 
         public AsendiaShipperAccount(AsendiaAccount account) : base(account)
         {
+        }
+
+        /// <summary>
+        /// Gives the display text for a location code; a code that is not in the list comes back as it is.
+        /// </summary>
+        private static string DescribeProcessLocation(string code)
+        {
+            var location = ProcessLocationTypes.FirstOrDefault(type => type.Name == code);
+            return location?.Description ?? code;
         }
 
         public static implicit operator AsendiaShipperAccount(AsendiaAccount account)
@@ -81,7 +119,8 @@
         }
 
         /// <summary>
-        /// Writes every field back to the engine account; with no account this does nothing.
+        /// Writes every field back to the engine account, except the location description, which is
+        /// only for display; with no account this does nothing.
         /// </summary>
         public override void Save()
         {
